The file-saving methods of the CSV writer always delete an existing file at the target path and write a fresh one, header line included. That makes it impossible to build up a CSV file in batches, such as adding each day's records to a running log, without reading the whole file back and rewriting it. There should be an opt-in setting, `SetAppendToFile`, that adds the new rows to the end of an existing, non-empty file instead of replacing it. In that case the header line must not be written a second time. The default behaviour, and all stream and string output, must stay as they are.

Right now SaveCsvFileWithEncoding and SaveDataTableWithEncoding both start by checking File.Exists(filePath) and deleting the file. They then open a StreamWriter with the append argument hard-coded to false. Whatever was in the file is gone before the first row is written. After that, WriteCsvFile writes the header line whenever csvFile.Headers.Count is above zero, and WriteDataTable always writes the column names. A caller who wants to add rows to an existing file has no way to say so.

I want one boolean on the writer, off by default, with the same Get/Set accessor pair the class already uses for writeHeaders and quoteReplacement. When it is set, both file-saving methods keep the existing file and open it for appending. They also tell the row writers to skip the header line, because the file being extended already starts with one. A second header line in the middle of the data would be read back as a record by any consumer.

Appending only makes sense when there is something to append to. If the file is missing, or exists but is empty, the right result is a normal fresh file that includes its header. So I compute the decision once per save in a small private helper. It returns true only when the option is set, File.Exists(filePath) holds, and new FileInfo(filePath).Length is greater than zero. That one value, append, then drives three things in each save method: whether the delete runs, the append argument to StreamWriter, and whether the header is written. Because they all come from the same value, they cannot disagree.

To tell the row writers about the header, I give WriteCsvFile and WriteDataTable a third parameter, includeHeaderLine, defaulting to true. The stream and string methods call these with two arguments today, so they keep compiling and keep writing headers. I considered a field that the row writers would read directly instead of a parameter. I rejected it because the stream methods rewind to position 0 and overwrite, so "append" means nothing there. Passing the flag explicitly keeps the option confined to the two file paths. In WriteCsvFile the existing Headers.Count check simply gains the new condition. In WriteDataTable the column-name list is still built, because the same list is cleared and refilled for every row, but the header WriteValues call is wrapped in the new condition.

Encoding needs some thought. If the caller passes an encoding with a preamble, I expect StreamWriter not to emit it when the underlying file stream is not at position 0, which is the case when opening for append. Encoding.Default, used when enc is null, carries none anyway. Still, a caller who appends with a different encoding than the file was written with would get mixed bytes. That is the caller's responsibility, much like making sure the appended rows have the same column layout as the existing header. I do not want to read the file back to validate columns, since avoiding that read is the whole point of the option.

Consider an example. The file holds a header line Name followed by one record, a, and the caller saves a CsvFile whose Headers are [Name] and whose single record is [b], with values that need no wrapping. Today, with or without the new setting, the file is deleted and ends up as two lines: Name, then b. With SetAppendToFile(true), the file ends up as Name, a, b. The header is not repeated and the old record survives. If the same call targets a path that does not exist, or a zero-length file, the result is Name, b, exactly as today.

The SaveDataTable path behaves the same way. A DataTable with one column Id and rows 1 and 2, appended to a non-empty file, adds only the lines 1 and 2. Saved to a fresh path, it writes Id, 1, 2 as before. Nothing about quoting or separators changes, because WriteValues itself is untouched.

Tests should pin down several cases. With the option off, an existing file is still replaced and the header is written. With the option on and a non-empty file, the old content is kept and no second header appears. With the option on and a missing or empty file, a full file including the header is written. The stream and string methods must ignore the option. I also update the comments on the field and in the row writers so they describe when a header is skipped.

@@ -20,6 +20,12 @@
 	/// when deciding to wrap a value.
 	/// </summary>
 	private string quoteReplacement = ResourceLookup.GetString(1992789940);
+	/// <summary>
+	/// When set, the file-saving methods add their rows to the end of an existing, non-empty
+	/// file instead of replacing it, and leave out the header line that file already carries.
+	/// Stream and string output are not affected.
+	/// </summary>
+	private bool appendToFile;
 
 	public CsvWriter()
 	{
@@ -45,6 +51,23 @@
 		quoteReplacement = value;
 	}
 
+	public bool GetAppendToFile()
+	{
+		return appendToFile;
+	}
+
+	public void SetAppendToFile(bool value)
+	{
+		appendToFile = value;
+	}
+
+	// Appending only makes sense onto a file that already has content; a missing or empty file
+	// is written from scratch, header line included.
+	private bool ShouldAppendTo(string filePath)
+	{
+		return GetAppendToFile() && File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+	}
+
 	public void SaveCsvFile(CsvFile csvFile, string filePath)
 	{
 		SaveCsvFileWithEncoding(csvFile, filePath, null);
@@ -52,14 +75,16 @@
 
 	public void SaveCsvFileWithEncoding(CsvFile csvFile, string filePath, Encoding enc)
 	{
-		if (File.Exists(filePath))
+		bool append = ShouldAppendTo(filePath);
+
+		if (!append && File.Exists(filePath))
 		{
 			File.Delete(filePath);
 		}
 
-		using (StreamWriter fileWriter = new StreamWriter(filePath, false, enc ?? Encoding.Default))
-		{
-			WriteCsvFile(csvFile, fileWriter);
+		using (StreamWriter fileWriter = new StreamWriter(filePath, append, enc ?? Encoding.Default))
+		{
+			WriteCsvFile(csvFile, fileWriter, !append);
 
 			fileWriter.Flush();
 			fileWriter.Close();
@@ -115,14 +140,16 @@
 
 	public void SaveDataTableWithEncoding(DataTable dataTable, string filePath, Encoding enc)
 	{
-		if (File.Exists(filePath))
+		bool append = ShouldAppendTo(filePath);
+
+		if (!append && File.Exists(filePath))
 		{
 			File.Delete(filePath);
 		}
 
-		using (StreamWriter fileWriter = new StreamWriter(filePath, false, enc ?? Encoding.Default))
-		{
-			WriteDataTable(dataTable, fileWriter);
+		using (StreamWriter fileWriter = new StreamWriter(filePath, append, enc ?? Encoding.Default))
+		{
+			WriteDataTable(dataTable, fileWriter, !append);
 
 			fileWriter.Flush();
 			fileWriter.Close();
@@ -165,10 +192,10 @@
 		}
 	}
 
-	private void WriteCsvFile(CsvFile csvFile, TextWriter writer)
-	{
-		// write the header line
-		if (csvFile.Headers.Count > 0)
+	private void WriteCsvFile(CsvFile csvFile, TextWriter writer, bool includeHeaderLine = true)
+	{
+		// write the header line, unless the rows are being added after an existing one
+		if (includeHeaderLine && csvFile.Headers.Count > 0)
 		{
 			// A CsvFile with no headers gets no header line, so the output starts with the first
 			// record.
@@ -180,14 +207,17 @@
 			WriteValues(record.Values, writer));
 	}
 
-	private void WriteDataTable(DataTable dataTable, TextWriter writer)
-	{
-		// Column names form the header; the same list is then cleared and refilled for each row,
-		// so WriteValues receives one string per column.
+	private void WriteDataTable(DataTable dataTable, TextWriter writer, bool includeHeaderLine = true)
+	{
+		// Column names form the header when one is written; the same list is then cleared and
+		// refilled for each row, so WriteValues receives one string per column.
 		var values = dataTable.Columns.Cast<DataColumn>().Select(col => col.ColumnName).ToList();
 
-		// write the header line
-		WriteValues(values, writer);
+		// write the header line, unless the rows are being added after an existing one
+		if (includeHeaderLine)
+		{
+			WriteValues(values, writer);
+		}
 
 		// write each line
 		foreach (DataRow row in dataTable.Rows)
